Once an assist skill has been cast, its slot stays locked until some other code refreshes the slot. There is no way to set up an assist skill that simply becomes available again after a while, and the player gets no hint of how long the lock will last.

Let a designer give a slot a cooldown in seconds, after which it unlocks by itself, and optionally assign an overlay sprite that drains as the time runs out. Refreshing a slot must still unlock it at once and end any running cooldown. Slots with no cooldown configured must behave exactly as they do today.

The slot has only one way out of its locked state today. OnCastSkill disables the button if there is one and sets _canCastSkill to false, and the comment beside it says the slot stays locked until the next UpdateSkill call. That suits a skill that is used once per refresh. It does not suit a skill that is meant to come back after some seconds, because nothing in the component measures time.

A caller could run the timer itself and call UpdateSkill again when it expires. JoyStickController does call UpdateSkill with the selected ids, and both it and AssistSkillCast call OnCastSkill on the icon whose SkillId matches. With two places that lock a slot, a timer kept outside would have to be shared between them or written twice. The icon is where both paths meet and it already owns the lock, so the countdown belongs there.

I want this to be opt-in per slot. A public float castCooldown that defaults to 0 follows the way skillIcon is exposed, so it can be set in the inspector, and existing prefabs pick up the default. With 0 or a negative value OnCastSkill starts nothing, and the slot waits for UpdateSkill as it does now. The overlay is a second public field, cooldownMask, and it may stay empty, in which case the cooldown still runs but shows nothing.

For the timing I prefer an end time compared with Time.time in Update over a coroutine or a counter reduced by the frame delta. A coroutine is stopped when its object is deactivated, and HUD objects probably get switched off now and then, which would leave the slot locked for good. With a stored end time, a slot that was inactive for longer than its cooldown unlocks on the first Update after it returns. Time.time also follows the time scale, so a game paused by setting that scale to zero pauses the cooldown too, which seems the right meaning for a combat skill.

Take castCooldown at 8 and a cast at Time.time 20. Under the present lines the button is disabled at 20, _canCastSkill becomes false, and at 28 or 280 nothing has changed unless UpdateSkill ran. Under the new lines the end time is 28. At 22 there are 6 seconds left, so the mask fill is 6 / 8, or 0.75. At 28 the remainder is 0, which is no longer greater than zero, so the mask is hidden, _canCastSkill becomes true and the button is enabled again. With castCooldown at 0, the same cast sets no length, Update returns straight away and the slot stays locked.

OnCastSkill can reach a slot that is not castable, and this is the case that needs most care. Two callers may report the same cast, and a slot that has been emptied could probably still match an old id. If every call started a countdown, a second report would push the end time back, and an emptied slot would later mark itself castable. So the countdown starts only if _canCastSkill is still true on entry, which means the check has to come before the line that clears it. In the example above, a second call at 21 finds the flag false and the end time stays at 28.

UpdateSkill has to win over a running countdown. If it did not, a slot emptied with -1 at 22 would be made castable again at 28, and a slot given a different skill would keep the old skill's overlay. I therefore stop the cooldown as the very first thing in UpdateSkill, ahead of the -1 check, so that every path through the method is covered. It also keeps the existing rule that a refresh ends the lock rather than waiting for the timer.

The length is copied into _cooldownLength when the cast happens, and Update divides by that copy. If someone changes castCooldown in the inspector during play, the running countdown keeps its proportions and can never divide by zero. The same field doubles as the running flag, since it is 0 whenever no cooldown is active, so there is no separate boolean to keep in step.

The mask is hidden in Awake so that a prefab saved with the overlay visible does not open with a covered icon. I put that ahead of the skillIcon null check, because the two fields are independent. For the fill to be visible the sprite has to be set to the filled type in the prefab, so the field comment says so. The overlay is active only while a fraction remains, so it does not sit over an unlocked icon.

The cooldown is purely a matter of this slot's input. It does not decide whether a cast is allowed, so if there is a rule for that elsewhere, the configured seconds should be checked against it. The header comment describes when the lock begins and the comment in OnCastSkill describes when it ends, and they need to mention the second way out.

Tests should pin down that a slot with cooldown 0 stays locked however much time passes, and that a slot with a positive cooldown is locked just before the end time and castable at it. They should also check that a second OnCastSkill leaves the end time alone, that UpdateSkill(-1) during a cooldown leaves the slot uncastable after the old end time, and that a slot without a mask or without a button still unlocks.

@@ -1,15 +1,28 @@
 /*
  * Drives one assist skill slot. UpdateSkill shows or hides the icon, resolves the assist config to
  * a skill id and sets the sprite. A click then raises CastSkillEvent with that id until
- * OnCastSkill locks the slot.
+ * OnCastSkill locks the slot. The lock ends with the next UpdateSkill or, if castCooldown is set,
+ * after that many seconds.
  */
 using UnityEngine;
 
 public class AssistItemIcon : MonoBehaviour
 {
     public UISprite skillIcon;
+    /// <summary>
+    /// Seconds after a cast until the slot unlocks by itself. 0 or less keeps it locked until the
+    /// next UpdateSkill call.
+    /// </summary>
+    public float castCooldown = 0f;
+    /// <summary>
+    /// Optional overlay that drains during the cooldown. Its sprite type has to be Filled.
+    /// </summary>
+    public UISprite cooldownMask;
     private UIButton _skillButton;
     private bool _canCastSkill;
+    // Length of the running cooldown, 0 while none is running.
+    private float _cooldownLength;
+    private float _cooldownEndTime;
     /// <summary>
     /// -1 means there is no castable skill, and OnClick raises nothing while it holds that value.
     /// </summary>
@@ -18,6 +31,7 @@
 
     private void Awake()
     {
+        ShowCooldownMask(0f);
         if (skillIcon == null)
         {
             if (Global.DEBUG)
@@ -33,6 +47,8 @@
 
     public void UpdateSkill(int assistSkillId)
     {
+        // A cooldown left over from the previous skill must not unlock or cover the new one.
+        StopCooldown();
         if (assistSkillId == -1)
         {
             skillIcon.gameObject.SetActive(false);
@@ -70,9 +86,16 @@
 
     public void OnCastSkill()
     {
+        // Only a castable slot starts a cooldown. Otherwise a repeated call would extend it, and an
+        // empty slot would become castable when it ends.
+        if (_canCastSkill && castCooldown > 0f)
+        {
+            _cooldownLength = castCooldown;
+            _cooldownEndTime = Time.time + _cooldownLength;
+        }
         if (_skillButton != null)
         {
-            // The slot stays locked until the next UpdateSkill call re-enables it.
+            // The slot stays locked until the next UpdateSkill call or the end of the cooldown.
             _skillButton.isEnabled = false;
         }
         _canCastSkill = false;
@@ -90,6 +113,42 @@
         }
     }
 
+    private void Update()
+    {
+        if (_cooldownLength <= 0f)
+        {
+            return;
+        }
+        float remaining = _cooldownEndTime - Time.time;
+        if (remaining > 0f)
+        {
+            ShowCooldownMask(remaining / _cooldownLength);
+            return;
+        }
+        StopCooldown();
+        _canCastSkill = true;
+        if (_skillButton != null)
+        {
+            _skillButton.isEnabled = true;
+        }
+    }
+
+    private void StopCooldown()
+    {
+        _cooldownLength = 0f;
+        ShowCooldownMask(0f);
+    }
+
+    private void ShowCooldownMask(float fraction)
+    {
+        if (cooldownMask == null)
+        {
+            return;
+        }
+        cooldownMask.gameObject.SetActive(fraction > 0f);
+        cooldownMask.fillAmount = fraction;
+    }
+
     public int SkillId
     {
         get
